The summary rows under the weekly register give misleading figures for days when nobody was marked present or absent, such as a holiday, a weekend or a day whose register has not been taken. Those days print PRESENT 0, ABSENT 0 and ATTENDANCE % 0.0%, which reads as a total failure to attend, or as a day with no absentees. For such days the three rows should each show a plain "-", and the legend line should say what it means. Days with at least one present or absent mark must keep their current figures, including a real 0 or 0.0%. The TOTAL row should stay as it is.

The weakness is in how the summary treats a day that has no attendance to measure. The percentage code counts the students whose status is P and those whose status is A, and divides only when the two together are above zero. Otherwise it falls back to 0, and the cell formats that as 0.0%. The guard prevents a division by zero, but the number it substitutes is a real attendance figure with a meaning of its own.

The PRESENT and ABSENT rows share the problem in a quieter form. Each prints the bare count of rows whose status equals its letter, so a day with neither letter gives 0 in both. An ABSENT cell of 0 is what a perfect day looks like, while a PRESENT cell of 0 is what a disastrous one looks like. On a holiday the page says both at once, and a head teacher signing the sheet has to work out that neither is true.

Take a class of 30 where every student carries H on Friday. Under the present lines the Friday column reads 0 for PRESENT, 0 for ABSENT and 0.0% for ATTENDANCE %. Under the new lines all three read "-". A Saturday whose cells are all blank behaves the same way, because blank is neither P nor A.

Now take a day with 18 P and 2 A. The rows print 18, 2 and 90.0% today and must print exactly that afterwards. A day with 20 A and no P is the case that matters most: it prints 0, 20 and 0.0%, and each of those figures is correct. So the dash cannot be triggered by a zero count or a zero percentage. It has to depend on whether anybody was marked P or A at all.

That is why I put the question in one small helper, HasAttendanceMarks, and let all three rows ask it. Testing the count inside the PRESENT and ABSENT row code would be shorter, but it would turn the true 0 present on the all-absent day into a dash, and the true 0 absent on a full day as well. The row code knows only its own letter, so it needs an answer that looks at both. Sharing the helper also means the three rows cannot disagree about the same day.

In the percentage row the helper takes over the job of the old comparison. It returns true only if some row has P or A for that date and session, and the two counts beside it come from the same GetStatus lookups, so present plus absent is at least one whenever the division runs. The arithmetic and the one-decimal format stay the same. Only the fallback changes, from a number to text, so the cell now takes a string prepared beforehand.

I considered leaving the cells empty instead. In this register a blank day cell already stands for no recognised status, and an empty summary cell could look like a rendering fault. "N/A" is another option, but it is unfortunate on a sheet where A means absent. A hyphen is short, fits the narrow day columns and is safe in any font. Since it is a new symbol on a printed form, the legend has to explain it, so I extend that line and keep its existing wording at the front. The legend takes the symbol from the same constant as the cells, so the two cannot drift apart.

A partly taken register deserves a thought. If one student is marked P and the rest are blank, the day has attendance marks, so it prints 1, 0 and 100.0% as it does now. Whether a half-filled day should be flagged is a different question, and I leave it alone. With an empty list of students no day has a mark, so the three rows show dashes where they used to show 0, 0 and 0.0%. The comment promising a count of 0 for no rows becomes false and has to be corrected, as does the one describing the 0.0% fallback.

Nothing changes for callers in terms of signature: the attendance page passes its rows, week start and session title as before, and the output is still one PDF. The TOTAL row stays out of this. It is probably a tally of every recorded status, holidays included, in which case its zero is a plain fact. The helper adds one more pass over the students per day and row, which is negligible for a class list.

The existing PDF test already extracts the rendered text, so it is a natural place to pin this down. One case should have a day of only H marks and expect no 0.0% for it. Another should have a day where everyone is absent and expect 0.0% to survive, and a third should keep 18 P and 2 A at 90.0%. It still has to be checked whether any current assertion expects 0.0% on an unmarked day, since that expectation would have to follow the new behaviour.

@@ -5,7 +5,9 @@
  * and page numbers. The table has one row per student and six day columns, followed by four
  * summary rows. Every cell's status is looked up by GetStatus using a key made from the day and
  * the session number that GetSessionNo derives from the session name. The status is then reduced
- * to a single letter by Normalize, and the summary rows count those letters again per day.
+ * to a single letter by Normalize, and the summary rows count those letters again per day. A day
+ * without any P or A has no attendance to report, so its present, absent and percentage cells show
+ * a dash instead of a zero.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -26,6 +28,12 @@
         private static readonly string Blue = "#1D4ED8";
         private static readonly string Border = "#CBD5E1";
         private static readonly string Text = "#0F172A";
+
+        /// <summary>
+        /// Printed in the present, absent and percentage rows for a day on which no student is
+        /// marked P or A. The legend under the banner explains it.
+        /// </summary>
+        private const string NoFigure = "-";
 
         /// <summary>
         /// Renders the whole register to filePath in one call. The rows list is sorted only in a
@@ -216,7 +224,8 @@
                 col.Item().PaddingTop(5).Row(row =>
                 {
                     row.RelativeItem()
-                        .Text("Use: P = Present, A = Absent, H = Holiday, W = Weekend")
+                        .Text("Use: P = Present, A = Absent, H = Holiday, W = Weekend. " +
+                              $"Summary: {NoFigure} = no P or A that day")
                         .FontSize(7)
                         .Italic()
                         .FontColor("#475569");
@@ -364,8 +373,25 @@
             AddPercentageRow(t, rows, weekStartDate, sessionNo);
         }
         /// <summary>
+        /// Tells whether at least one student is marked P or A on the given day and session.
+        /// Holidays, weekends and registers not yet taken give false, and so does an empty list.
+        /// </summary>
+        private static bool HasAttendanceMarks(
+            List<WeeklyAttendanceRow> rows,
+            DateTime date,
+            int sessionNo)
+        {
+            return rows.Any(r =>
+            {
+                string s = GetStatus(r, date, sessionNo);
+                return s == "P" || s == "A";
+            });
+        }
+
+        /// <summary>
         /// Adds one row whose label spans the first three columns, followed by a count per day of
-        /// students whose normalized status equals statusCode. With no rows, each count is 0.
+        /// students whose normalized status equals statusCode. A day without any P or A shows
+        /// NoFigure, so a printed 0 always comes from a day on which attendance was marked.
         /// </summary>
         private static void AddSummaryRow(
     TableDescriptor t,
@@ -385,6 +411,10 @@
 
                 int count = rows.Count(r => GetStatus(r, date, sessionNo) == statusCode);
 
+                string countText = HasAttendanceMarks(rows, date, sessionNo)
+                    ? count.ToString()
+                    : NoFigure;
+
                 t.Cell()
                     .Border(1)
                     .BorderColor(Border)
@@ -392,7 +422,7 @@
                     .MinHeight(16)
                     .AlignCenter()
                     .AlignMiddle()
-                    .Text(count.ToString())
+                    .Text(countText)
                     .FontSize(7)
                     .Bold()
                     .FontColor(color);
@@ -439,7 +469,8 @@
         /// <summary>
         /// The percentage is present divided by present plus absent; holiday and weekend entries
         /// are excluded. For example, 18 P and 2 A give 18 / 20 × 100 = 90.0%. If a day has neither
-        /// P nor A, the result is 0.0% instead of a division by zero.
+        /// P nor A, there is nothing to divide by and the cell shows NoFigure; 0.0% is left for
+        /// days on which the marked students were all absent.
         /// </summary>
         private static void AddPercentageRow(
             TableDescriptor t,
@@ -456,9 +487,14 @@
                 int present = rows.Count(r => GetStatus(r, date, sessionNo) == "P");
                 int absent = rows.Count(r => GetStatus(r, date, sessionNo) == "A");
 
-                decimal pct = (present + absent) > 0
-                    ? (decimal)present / (present + absent) * 100
-                    : 0;
+                string pctText = NoFigure;
+
+                // A marked day has at least one P or A, so the divisor is never zero here.
+                if (HasAttendanceMarks(rows, date, sessionNo))
+                {
+                    decimal pct = (decimal)present / (present + absent) * 100;
+                    pctText = $"{pct:F1}%";
+                }
 
                 t.Cell()
                     .Border(1)
@@ -467,7 +503,7 @@
                     .MinHeight(16)
                     .AlignCenter()
                     .AlignMiddle()
-                    .Text($"{pct:F1}%")
+                    .Text(pctText)
                     .FontSize(7)
                     .Bold()
                     .FontColor(Blue);
